The tween mirror only picks up TweenMotor components sitting directly on each listed object. A panel whose tweens live on child objects has to have every child dragged into the lists by hand, and that list breaks whenever the hierarchy changes. The component needs an inspector option, off by default, to also gather motors from each listed object's children, including children that start inactive. Independently of that option, a motor reached twice within one list must be driven only once per state change. With the option off, which motors are found must not change.

Register builds three cached lists, _False, _Inverse and _True, from the False, Inverse and True GameObject arrays. It clears each list, then calls GetComponents<Tween.TweenMotor>() on every entry and appends the whole result with AddRange. The comment there already says it: only components on the object itself are collected, never on its children. SetActived and EditorSetActived then walk these cached lists and call Play or SetNormalTime.

In practice the motors usually sit one level down. A common case is a panel root with animated buttons under it. To drive those buttons today, every child has to be listed one by one. Restructuring the hierarchy silently breaks the binding, because a motor moved under another child is no longer on any listed object. What is missing is a way to say "this object and everything under it".

I will add a serialized public bool, IncludeChildren, that defaults to false. Existing scenes then deserialize with the old behaviour, and the test that just adds the component keeps getting what it gets now. When the flag is set, collection uses GetComponentsInChildren<Tween.TweenMotor>(true). That call includes the object itself, so the flag widens the result and never drops a motor. I pass includeInactive as true on purpose. Register runs only from the base Awake, so a child that happens to be inactive at that moment would otherwise never be registered. When it is switched on later, it would stay dead until Register ran again. GetComponents on the object itself already returns components whatever their active state, so passing true keeps the two modes consistent.

Once hierarchies are searched, overlap becomes likely. Someone lists both Panel and Panel/Button in True, and Button's motor is found twice. With AddRange it would land in _True twice and get Play(value) twice per toggle, which probably restarts or doubles the tween. The same duplication already happens today when one GameObject appears twice in an array. So I dedupe within each cached list by checking Contains before adding. I do not dedupe across lists. A motor deliberately placed in both True and Inverse is a configuration choice, and the existing order of calls decides which state wins. I leave that alone. Contains is linear, but these lists are small inspector-authored sets, and it only runs at registration time, not per toggle.

The three copies of the collection loop would each need the same branching and dedupe. So I move that logic into one private helper, Collect, which takes the source array and the target list. Register becomes three calls in the original order: False, then Inverse, then True. The clear-first rule moves into the helper with its comment, so repeated Register calls still do not accumulate motors. I considered keeping the three loops and only swapping the call inside, but that triples the dedupe code for no gain.

SetActived and EditorSetActived do not change. They already iterate whatever the cached lists contain, and their mapping comment (False motors only touched on enable, Inverse gets the negation, True gets the value) stays accurate. The file header, though, says Register simply flattens each list into motors. It must now mention the children option and the one-entry-per-motor rule, and the field gets its own comment.

Two examples. First, True = [Panel], where Panel has no motor and its child Button has one. Today _True is empty and enabling the group does nothing. With IncludeChildren off, that stays so. With it on, _True holds Button's motor, enabling calls Play(true) and disabling calls Play(false). Second, True = [A, A], where A carries one motor. Today _True has two entries and Play runs twice per change. Afterwards it has one entry and Play runs once.

A test should pin several things. A child motor is ignored with the flag off and driven with it on. A child that is inactive at registration is still collected. A parent and child listed together yield a single entry. Calling Register twice does not grow the lists. With the flag off, an object's own motors are still collected exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Mirrors this component's enabled state onto the TweenMotor components found on three GameObject
  * lists. Register, which runs from the base Awake, flattens each list into a cached list of
- * motors. A motor added afterwards is ignored until Register runs again. In play mode each motor
+ * motors, taken from each object itself or, with IncludeChildren, from its whole hierarchy. Each
+ * motor appears at most once per list. A motor added afterwards is ignored until Register runs
+ * again. In play mode each motor
  * gets Play with the state, and in edit mode it gets SetNormalTime with the same state.
  */
 namespace xLib.RefGroup {
@@ -9,27 +11,19 @@
         public UnityEngine.GameObject[] True;
         public UnityEngine.GameObject[] Inverse;
         public UnityEngine.GameObject[] False;
+        // When set, Register also collects the TweenMotor components on the children of each listed
+        // object, inactive children included.
+        public bool IncludeChildren;
 
         System.Collections.Generic.List<xLib.Tween.TweenMotor> _True = new System.Collections.Generic.List<xLib.Tween.TweenMotor>(0);
         System.Collections.Generic.List<xLib.Tween.TweenMotor> _Inverse = new System.Collections.Generic.List<xLib.Tween.TweenMotor>(0);
         System.Collections.Generic.List<xLib.Tween.TweenMotor> _False = new System.Collections.Generic.List<xLib.Tween.TweenMotor>(0);
 
         protected override void Register() {
-            // Clearing first stops repeated Register calls from duplicating motors.
-            _False.Clear();
-            for (int i = 0; i < False.Length; i++) {
-                // GetComponents collects every TweenMotor on that object itself, not on its
-                // children, and adds nothing for an object that has none.
-                _False.AddRange(False[i].GetComponents<Tween.TweenMotor>());
-            }
-            _Inverse.Clear();
-            for (int i = 0; i < Inverse.Length; i++) {
-                _Inverse.AddRange(Inverse[i].GetComponents<Tween.TweenMotor>());
-            }
-            _True.Clear();
-            for (int i = 0; i < True.Length; i++) {
-                _True.AddRange(True[i].GetComponents<Tween.TweenMotor>());
-            }
+            // Collect clears each cached list first, so repeated Register calls do not duplicate motors.
+            Collect(False, _False);
+            Collect(Inverse, _Inverse);
+            Collect(True, _True);
         }
 
         protected override void SetActived(bool value) {
@@ -63,5 +57,25 @@
                 _True[t].SetNormalTime(value);
             }
         }
+
+        void Collect(UnityEngine.GameObject[] objects, System.Collections.Generic.List<xLib.Tween.TweenMotor> motors) {
+            // Clearing first stops repeated Register calls from duplicating motors.
+            motors.Clear();
+            for (int i = 0; i < objects.Length; i++) {
+                // Without IncludeChildren only the TweenMotors on the object itself are taken. With it,
+                // the whole hierarchy below the object is searched, inactive children included, so a
+                // child that is switched on later is still driven. An object with none adds nothing.
+                Tween.TweenMotor[] found = IncludeChildren
+                    ? objects[i].GetComponentsInChildren<Tween.TweenMotor>(true)
+                    : objects[i].GetComponents<Tween.TweenMotor>();
+                for (int m = 0; m < found.Length; m++) {
+                    // A motor reached through two entries, such as a parent and its own child, is
+                    // kept once so it is not played twice per change.
+                    if (!motors.Contains(found[m])) {
+                        motors.Add(found[m]);
+                    }
+                }
+            }
+        }
     }
 }
